When a general or user parameter cannot be found, the error does not say which one was asked for. The refusal to change a general parameter does not say which right is missing either. Save requests are not checked for completeness before the transaction opens, so an incomplete one is noticed late, if at all.

Not-found and forbidden errors should name the parameter or right concerned, and code handling those errors today must keep working. Saves without the parameter, and user saves with no section, keyword or value, should be refused with a message naming the missing item, before any transaction starts.

The two single-parameter reads end the same way: when the lookup returns null they throw a bare DataNotFoundException. At that moment the method knows exactly what was requested, and none of it goes into the error. Whoever reads the failure, in a log or in a response, learns that some data is missing but has to go back to the request to find out which parameter it was.

For general parameters there is an extra twist, because the value looked up is not always the value received. The index goes through PadLeft(2, '0') inside the key initialiser, so a request for id TVA with index 1 really searches for 01. The error should therefore report the padded index, since that is what was compared. I pull it into a local so the key and the message share one value and cannot drift apart.

With that input and no matching row, the present lines throw an exception carrying no detail from this method. Under the new lines the message reads "Le paramètre général TVA (index 01) n'existe pas." An index of 123 is already longer than two characters, so it is searched as 123 and reported as 123. When a row does exist, the same key is built and the same entity is returned.

The user read gets the same treatment with its three key parts: section, keyword and index. The message says the parameter does not exist for the current user, because the lookup is tied to the signed-in user's code. I leave the code itself out of the text; the caller already knows who they are, and the useful information is the part of the key that came with the request.

SetGeneral has the equivalent weakness on the authorisation side. It checks write access on T_PARGEN and throws a bare DataForbiddenException, although the name of the right sits a few lines higher. Someone whose save is refused has to ask a developer which right to request. Putting T_PARGEN in the message settles that, and the check itself and the cases in which it refuses stay as they are.

The obvious way to add text would be to pass a string to the existing exception constructors. The lines here only ever use the parameterless form, and I do not want to rely on an overload I have not confirmed in that library. Overriding Message is always possible, since it is a virtual property of System.Exception. So I derive two small exceptions, one from each existing type, which take the text and return it from Message.

Deriving also matters for compatibility. Any catch clause or type pattern written for DataNotFoundException or DataForbiddenException still matches the derived type. One thing needs checking: if some handler elsewhere compares the exact runtime type instead of using a normal type test, it would miss the new classes. That would be unusual, but I want to look at whatever turns these exceptions into HTTP statuses before calling this finished. The same look will tell me whether Message reaches the client or only the logs.

I keep both classes private and nested in the controller. Nobody outside needs to name them, and making them public would invite callers to depend on a type whose only purpose is to carry a sentence. The documented contract stays with the existing exception types, which is why the documentation I add to SetGeneral refers to DataForbiddenException and not to the derived class.

Completeness of save requests is the second half. SetUser opens its transaction as its very first action, before it has even fetched the current user code. Anything wrong with the request is therefore discovered with the transaction already open, and an exception at that stage never reaches the commit at the end of the method. A request that is plainly unusable has no reason to get that far.

So I check first and open afterwards. Param, then its Section, Keyword and Value, are verified in that order, because the last three can only be read once Param is known to be there. The manager and the user code also move ahead of the opening, so a failure in either of them no longer happens inside a transaction. The lookup still comes after the opening, which keeps the read and the write in one transaction, as the existing comment promises.

Take a user save whose Section is an empty string and whose Keyword is LARGEUR. Today nothing in the opening lines objects: the transaction opens and the method goes on to its lookup, probably heading for a row with a blank section. With the new lines it stops with "La requête est incomplète : Section n'est pas renseigné." and no transaction is opened. Blank counts as missing for the section and the keyword because an empty string identifies nothing. A string made only of spaces is still accepted; I prefer not to decide here whether one is meaningful.

In SetGeneral the completeness check goes after the authorisation check and before the helper is created. That order is deliberate: a caller without the right keeps getting the forbidden error whatever the request contains, and only an authorised caller is told that Parameter is missing. I check nothing deeper inside the parameter, because the helper owns that update and its own rules are probably the right place for more. The index of a user parameter is not checked either, since a missing one legitimately means 0.

The check lives in one static helper that takes an object and a field name and throws ArgumentException. It accepts any type, so the same method serves the composite items and the strings, and nameof keeps the field names tied to the model. Model validation may already turn away some of these requests, depending on how the models are declared, but the check is cheap and also covers direct calls through the service interface. I considered catching failures around the whole save and wrapping them, but that would change the type of every database error just to add context. Errors raised by the database once the transaction is open therefore behave as before.

Tests should pin down the message for a missing general parameter requested with index 1, expecting 01, and the three key parts in the user message. Both should also assert that the exception is assignable to DataNotFoundException. For the saves, a stub data layer should show that a missing Param, Section, Keyword or Value raises ArgumentException naming that item while OpenTransactionAsync is never called, and that a missing right wins over a missing Parameter. A complete save with no index should still go through and commit.

@@ -59,11 +59,14 @@
     {
         // The index is left-padded to two characters, so "1" and "01" both look up "01"; a longer
         // string is not truncated.
+        string paddedIndex = index.PadLeft(2, '0');
         GeneralParameterInfo? entite = await new ReadingServiceHelper<GeneralParameterInfo, paramcat, uint>().
-            GetByCode(dal.Dal, new GeneralParameterKey() { Param = id, Index = index.PadLeft(2, '0') });
+            GetByCode(dal.Dal, new GeneralParameterKey() { Param = id, Index = paddedIndex });
         if (entite == null)
         {
-            throw new DataNotFoundException();
+            // The padded index is reported, as it is the one that was really looked up.
+            throw new ParameterNotFoundException(
+                $"Le paramètre général {id} (index {paddedIndex}) n'existe pas.");
         }
         return entite;
     }
@@ -103,6 +106,8 @@
     /// </summary>
     /// <param name="param">Paramètre Général à mettre à jour</param>
     /// <returns></returns>
+    /// <exception cref="DataForbiddenException">L'utilisateur n'a pas le droit d'écriture sur T_PARGEN</exception>
+    /// <exception cref="ArgumentException">Le paramètre à mettre à jour n'est pas renseigné</exception>
     [HttpPost]
     [Route("general/")]
     public async Task SetGeneral(GeneralParameterModel param)
@@ -111,8 +116,12 @@
         // before any transaction is opened.
         if(!await Authorization.CanWrite(dal, "T_PARGEN"))
         {
-            throw new DataForbiddenException();
-        }
+            throw new ParameterForbiddenException(
+                "Le droit d'écriture sur T_PARGEN est nécessaire pour modifier un paramètre général.");
+        }
+        // Checked after the rights, so a caller without them always gets the forbidden error, and
+        // before the transaction, so an incomplete request never opens one.
+        RequireSupplied(param.Parameter, nameof(param.Parameter));
         ParametersHelper helper = new ParametersHelper(dal.Dal);
         // The update and commit run inside one transaction; if SetGeneral throws, the commit is
         // never reached.
@@ -157,7 +166,8 @@
             GetByCode(dal.Dal, new UserParameterKey() { User = user, Section = section, Keyword = motCle, Index = index });
         if (entite == null)
         {
-            throw new DataNotFoundException();
+            throw new ParameterNotFoundException(
+                $"Le paramètre {section}/{motCle} (index {index}) n'existe pas pour l'utilisateur courant.");
         }
         return entite;
     }
@@ -204,15 +214,24 @@
     /// </summary>
     /// <param name="param">Paramètre de l'utilisateur à mettre à jour</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// Le paramètre, sa section, son mot clé ou sa valeur n'est pas renseigné
+    /// </exception>
     [HttpPost]
     [Route("user/")]
     public async Task SetUser(UserParameterModel param)
     {
+        // An incomplete request is refused here, while no transaction is open yet. Param comes
+        // first because the other items are read from it.
+        RequireSupplied(param.Param, nameof(param.Param));
+        RequireSupplied(param.Param.Section, nameof(param.Param.Section));
+        RequireSupplied(param.Param.Keyword, nameof(param.Param.Keyword));
+        RequireSupplied(param.Param.Value, nameof(param.Param.Value));
+        IUserParameterManager manager = ManagerFactory.GetManager<IUserParameterManager>();
+        string user = LoginValidation.GetCurrentUserCode();
         // The transaction opens before the lookup, so the read and the create-or-update share one
         // transaction.
         await dal.Dal.OpenTransactionAsync();
-        IUserParameterManager manager = ManagerFactory.GetManager<IUserParameterManager>();
-        string user = LoginValidation.GetCurrentUserCode();
         // A missing Index is treated as 0, matching the default index of GetUser.
         parutilis p = (parutilis)manager.GetByCode(dal.Dal, new UserParameterPk()
         {
@@ -243,4 +262,56 @@
         await dal.Dal.CommitTransactionAsync();
     }
     #endregion parutilis
+    #region erreurs
+
+    /// <summary>
+    /// Vérifie qu'une donnée obligatoire de la requête est renseignée
+    /// </summary>
+    /// <param name="value">Donnée reçue</param>
+    /// <param name="field">Nom de la donnée, repris dans le message d'erreur</param>
+    /// <exception cref="ArgumentException">La donnée est absente ou vide</exception>
+    private static void RequireSupplied(object? value, string field)
+    {
+        if (value == null || value is string { Length: 0 })
+        {
+            throw new ArgumentException($"La requête est incomplète : {field} n'est pas renseigné.");
+        }
+    }
+
+    /// <summary>
+    /// Paramètre introuvable, avec un message précisant le paramètre demandé
+    /// </summary>
+    private sealed class ParameterNotFoundException : DataNotFoundException
+    {
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="message">Message précisant le paramètre demandé</param>
+        public ParameterNotFoundException(string message)
+        {
+            Message = message;
+        }
+
+        /// <inheritdoc/>
+        public override string Message { get; }
+    }
+
+    /// <summary>
+    /// Modification refusée, avec un message précisant le droit manquant
+    /// </summary>
+    private sealed class ParameterForbiddenException : DataForbiddenException
+    {
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="message">Message précisant le droit manquant</param>
+        public ParameterForbiddenException(string message)
+        {
+            Message = message;
+        }
+
+        /// <inheritdoc/>
+        public override string Message { get; }
+    }
+    #endregion erreurs
 }
